The instruction function replacer always parses with the one grammar that its Ninject module hard-codes. An application that wants to recognise more or different instruction functions has no supported way to say so; it has to tamper with the kernel's bindings after the module has loaded. Let whoever creates InstructionFunctionReplacerModule choose the grammar class at that point, as a constructor argument. A type that cannot serve as a grammar should be refused immediately with a clear argument error, not when the first instruction is parsed. Creating the module without arguments must keep working exactly as it does now.

The module binds IFunctionGrammar straight to InstructionFunctionGrammar, under the condition WhenInFeatureRequest(FeatureType) and in transient scope. FeatureType is the type of IInstructionFunctionReplacerFactory, so that is the grammar used for requests inside the replacer feature. The class has no constructor of its own and no state beyond a constant and a static field, so nothing a creator does can influence that choice. The need is simply that the grammar, which is the most natural thing to vary in a function replacer, is fixed in the body of Load.

Working around this from outside is unpleasant. Adding a second IFunctionGrammar binding with the same feature condition leaves two conditional bindings that both match, and Ninject treats that as ambiguous when it resolves a single instance. Rebinding IFunctionGrammar drops every binding for that service, and the feature condition suggests that other features probably have grammars of their own which would be lost with it. The module is the one place that knows both the service and its condition, so the choice belongs there.

I considered taking a grammar instance or a creation delegate. An instance would be shared by every request, whereas the binding is transient today, and I do not want to find out whether a grammar tolerates sharing. A delegate would keep the lifetime but make the caller resolve the grammar's dependencies. A Type fits best: Ninject's To has an overload that accepts one, the kernel still constructs the object with injection, and the feature condition and transient scope stay attached to the binding as they are.

I keep an explicit parameterless constructor that passes typeof(InstructionFunctionGrammar) to the new one, instead of giving a single constructor an optional parameter. InstructionFunctionReplacerFeature creates the module with no arguments, and that call would compile either way, but Ninject's assembly scanning only picks up modules that have a real parameterless constructor. With two constructors both routes remain open. The default is then named in one place only, and Load reads the field without needing to know whether the caller chose anything.

The generic To checks at compile time that the implementation fits the service; the Type overload gives that up. Left alone, a wrong type would probably surface only when a replacer is first resolved, far from the mistake. So the constructor checks the argument before storing it: null gives an ArgumentNullException, and a type that does not implement IFunctionGrammar, is abstract, or still has open generic parameters gives an ArgumentException naming the type. Interfaces count as abstract in reflection, so passing IFunctionGrammar itself is refused too, which is right because the kernel could not construct it.

Take new InstructionFunctionReplacerModule(): under the present lines Load binds IFunctionGrammar to InstructionFunctionGrammar, and under the new ones the field holds that same type, so the same implementation is bound with the same condition and scope. Take an application's own concrete class ExtendedGrammar that implements IFunctionGrammar: passing typeof(ExtendedGrammar) does not compile today because there is no such constructor, while afterwards requests in the feature get a fresh ExtendedGrammar each time. Passing typeof(string) fails in the constructor with an ArgumentException for grammarType, before any kernel is involved.

A test should load the module both ways and resolve through the replacer factory, checking which grammar class arrives and that two resolutions give two objects. It should also cover null, typeof(string), an abstract grammar and typeof(IFunctionGrammar) as refused arguments. One limit remains: Ninject names a module after its class by default, so a kernel still accepts only one of these modules, and therefore one grammar choice for this feature. That seems correct to me. It still has to be checked that nothing elsewhere relies on the concrete InstructionFunctionGrammar when it reads the parse tree, since a substitute grammar has to produce nodes the rest of the feature understands. The header comment should also mention the default and the way to replace it.

@@ -3,6 +3,7 @@
  * instance opens a named scope, and the loop data bound in that scope is shared by everything
  * resolved beneath that replacer. The parser, parse tree wrapper, grammar and unknown-evaluable
  * bindings apply only in requests within the feature of IInstructionFunctionReplacerFactory.
+ * The grammar is InstructionFunctionGrammar unless the module is created with another type.
  */
 using System;
 using Ninject.Extensions.Factory;
@@ -26,6 +27,23 @@
 
         private static readonly Type FeatureType = typeof(IInstructionFunctionReplacerFactory);
 
+        private readonly Type grammarType;
+
+        public InstructionFunctionReplacerModule()
+            : this(typeof(InstructionFunctionGrammar))
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with another grammar for the instruction functions.
+        /// </summary>
+        /// <param name="grammarType">A concrete class that implements IFunctionGrammar.</param>
+        public InstructionFunctionReplacerModule(Type grammarType)
+        {
+            CheckGrammarType(grammarType);
+            this.grammarType = grammarType;
+        }
+
         public override void Load()
         {
             this.Bind<IInstructionFunctionReplacerFactory>().ToFactory(() => new TypeMatchingArgumentInheritanceInstanceProvider())
@@ -44,7 +62,8 @@
                 .WhenInFeatureRequest(FeatureType)
                 .InTransientScope();
             
-            this.Bind<IFunctionGrammar>().To<InstructionFunctionGrammar>()
+            // Bound by type, so the kernel still creates the grammar and injects its dependencies.
+            this.Bind<IFunctionGrammar>().To(this.grammarType)
                 .WhenInFeatureRequest(FeatureType)
                 .InTransientScope();
             
@@ -62,5 +81,24 @@
             this.Bind<ILoopData, IModifiableLoopData>().To<LoopData>()
                 .InNamedScope(InstructionFunctionReplacerScope);
         }
+
+        // Binding by type is not checked by the compiler, so an unusable grammar is refused here
+        // and not when the first replacer is resolved.
+        private static void CheckGrammarType(Type grammarType)
+        {
+            if (grammarType == null)
+            {
+                throw new ArgumentNullException("grammarType");
+            }
+
+            if (!typeof(IFunctionGrammar).IsAssignableFrom(grammarType)
+                || grammarType.IsAbstract
+                || grammarType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a concrete class that implements IFunctionGrammar.", grammarType),
+                    "grammarType");
+            }
+        }
     }
 }
